When two configurations are compared, an atom's allowed roles are checked as plain text. Writing the same roles in a different order or with different spacing, such as "a,b" against "b, a", is reported as a Blocking difference even though the same roles are allowed. These false Blocking entries hide real role changes and can stop a deployment for nothing.

The comparison should treat the allowed roles as a set of names. It should report a difference only when a role is actually added or removed. Callers that need the same check elsewhere should be able to ask whether two atoms allow the same roles.

The role check near the end of `Compare` is `this.AllowedRoles != compareTo.AllowedRoles`. That is a raw string inequality. The comment above it already says that a change in spacing or order alone, such as "a,b" against "b, a", is reported as Blocking. Nothing else in the comparison looks at roles, so this single line decides whether a role difference appears.

The raw test gives wrong answers in two ways. "admin, user" against "user,admin" is not equal as a string, so it produces a Blocking `MSCompareItem` under the `allowedRoles` field, although both atoms admit exactly the same two roles. Blocking is the strongest priority this method assigns, so a cosmetic edit to the config ends up in the same bucket as adding or removing a parameter.

The getter `AllowedRolesArray` already shows how the program reads the attribute: split on commas, then trim each piece. At run time, order and spacing therefore do not matter. The comparison should read the attribute the same way, not by its exact text.

I do not want to reuse `AllowedRolesArray` for this. It caches its array on first read, it keeps empty entries (an empty string gives one empty element), and callers share the cached array. `ServiceProvider` iterates that array to check roles, so changing its contents or caching would alter request handling. A separate private static helper, `GetRoleSet`, leaves that getter alone. It splits on commas, trims, drops empty pieces and repeats, and sorts ordinally, returning a fresh `List<string>` each time. It takes a null string and returns an empty list, so both sides can be passed without guards.

On top of that helper I add a public `HasSameAllowedRoles(AtomData other)`. It builds both role sets and compares them element by element with ordinal equality; because both lists are sorted and distinct, that is set equality. A null argument gives false. Making it public answers the second half of the request: code outside the comparison that wants to know whether two atoms grant the same access can ask directly and does not have to repeat the parsing. The method lives next to `HasInputParameters` and `HasOutputParameters`, the other bool queries about an atom.

In `Compare`, the condition becomes `!this.HasSameAllowedRoles(compareTo)`. The body stays as it is: it pushes `atomAllowedRolesProperty`, adds a Blocking item whose values are the target's raw `AllowedRoles` followed by this atom's, and pops. A real difference is therefore reported exactly as today, with the original strings, so anyone reading the report still sees what the config says. The comment above the check currently describes the raw-string weakness. It would become false, so I rewrite it to say the roles are compared as a set. The XML summary on `AllowedRoles` also gains a sentence saying that order, spacing and repeats do not count as a difference.

I considered comparing case-insensitively as well. Role checks against a principal may or may not ignore case depending on the provider, and I cannot be sure from here. Treating "Admin" and "admin" as the same could hide a real access change, so the comparison stays ordinal. I also considered reporting each added or removed role as its own New or Remove item, as the generator and shield passes do. That would change the shape of the report consumers probably rely on, so I keep the single item.

Edge cases need care. Null against empty string now compares equal, because both give an empty set. Before, it was a Blocking difference. At run time `ServiceProvider` checks `AllowedRoles.Length > 0` before enforcing anything, so an empty string means no restriction. Null probably only appears on atoms built in code, and it also means no roles. "a,,b" against "a,b" also compares equal now. The empty entry in `AllowedRolesArray` is probably checked as a role named "" that no user holds, so it grants nothing extra. " , " against "" compares equal for the same reason. "admin" against "admin,user" still differs, and so does "Admin" against "admin".

With concrete values: this atom has "user,admin" and the target has "admin, user". Today the comparison yields one Blocking item with values "admin, user" and "user,admin". With the new code both sets are ["admin", "user"], so no item is produced. If this atom has "admin" and the target has "admin,guest", the sets are ["admin"] and ["admin", "guest"]. The counts differ, so one Blocking item is produced with "admin,guest" then "admin", the same as before.

A test should pin down that reordered, respaced, duplicated and empty-entry variants produce no `allowedRoles` item. It should also check that an added role, a removed role and a case change each still produce exactly one Blocking item carrying the raw strings. `HasSameAllowedRoles` needs direct cases for null argument, null against empty, and symmetry. One more check is worth having: `AllowedRolesArray` still returns the same trimmed array as before, including the empty element for an empty string, since the run-time role check depends on it.

@@ -126,7 +126,9 @@
 		}
 
 		/// <summary>
-		/// A comma-separated list of the roles atom works with.
+		/// A comma-separated list of the roles atom works with. When two configurations are
+		/// compared, the order of the roles, spacing around them, repeated names and empty
+		/// entries do not count as a difference; see <see cref="HasSameAllowedRoles" />.
 		/// </summary>
 		[ConfigurationProperty(atomAllowedRolesProperty, IsRequired = false)]
 		public string AllowedRoles {
@@ -162,6 +164,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Splits a comma-separated role list into its distinct, trimmed, non-empty roles, sorted
+		/// ordinally, so that two lists naming the same roles give equal results.
+		/// </summary>
+		/// <param name="roles">The comma-separated role list; may be null.</param>
+		/// <returns>The sorted role names; empty when there are none.</returns>
+		private static List<string> GetRoleSet(string roles) {
+			List<string> result = new List<string>();
+			if (roles == null) return result;
+			foreach (string role in roles.Split(',')) {
+				string trimmed = role.Trim();
+				if (trimmed.Length > 0 && !result.Contains(trimmed)) {
+					result.Add(trimmed);
+				}
+			}
+			result.Sort(StringComparer.Ordinal);
+			return result;
+		}
+
 
 		/// <summary>
 		/// Is it one-way only (i.e., doesn't return output to the caller).
@@ -286,6 +307,24 @@
 				}
 			}
 			return hasOutput;
+		}
+
+		/// <summary>
+		/// Determines whether this atom allows exactly the same roles as another atom, ignoring
+		/// the order of the roles, spacing around them, repeated names and empty entries.
+		/// Role names are compared case-sensitively.
+		/// </summary>
+		/// <param name="other">The atom to compare roles with.</param>
+		/// <returns>True if both atoms name the same set of roles; false if not, or if <paramref name="other"/> is null.</returns>
+		public bool HasSameAllowedRoles(AtomData other) {
+			if (other == null) return false;
+			List<string> mine = GetRoleSet(AllowedRoles);
+			List<string> theirs = GetRoleSet(other.AllowedRoles);
+			if (mine.Count != theirs.Count) return false;
+			for (int i = 0; i < mine.Count; i++) {
+				if (!String.Equals(mine[i], theirs[i], StringComparison.Ordinal)) return false;
+			}
+			return true;
 		}
 
         /// <summary>
@@ -416,9 +455,10 @@
 					pdList.Add(new MSCompareItem(CompareType.AtomData, ComparePriority.Warning, fields, compareTo.OneWay.ToString(), this.OneWay.ToString()));
 					fields.Pop();
 				}
-				// This compares the raw strings, so a change in spacing or order alone, such as
-				// "a,b" against "b, a", is reported as Blocking.
-				if (this.AllowedRoles != compareTo.AllowedRoles) {
+				// Roles are compared as sets, so a change in spacing, order or repetition alone,
+				// such as "a,b" against "b, a", is not reported. Any real difference in the roles
+				// is still Blocking and shows both raw strings.
+				if (!this.HasSameAllowedRoles(compareTo)) {
 					fields.Push(atomAllowedRolesProperty);
 					pdList.Add(new MSCompareItem(CompareType.AtomData, ComparePriority.Blocking, fields, compareTo.AllowedRoles, this.AllowedRoles));
 					fields.Pop();
